Resetting the app with ClearEverything wipes the remembered login along with everything else. A user who ticked "remember me" finds the user name and domain gone, and the checkbox cleared, the next time the login screen opens. Only the RFID reader settings survive today.

A caller that resets the app should be able to ask that the remembered login (user name, domain and the "remember me" choice) be kept, but only when "remember me" is actually set. Session data such as tokens and the user id must still be cleared. Existing calls to ClearEverything must keep wiping everything.

The settings class keeps every preference under a string key in the Plugin.Settings store, and ClearEverything is its only bulk operation. It reads MemoryDatabank, RfidWordOffset and RfidWordLength into locals, calls AppSettings.Clear(), and writes the three values back through their setters. Every other key is gone, including UserName, UserDomain and RememberMe. The getters for those fall back to string.Empty, string.Empty and false, so the login screen gets an empty name, an empty domain and an unticked box.

That makes RememberMe only as durable as the next reset. The flag exists so the user does not have to retype the name and domain. A reset of local data is a different thing from an explicit "forget me", yet today the two behave the same. The class header says plainly that only the RFID values survive a reset, so the loss is by design. What is missing is a way to ask for something else.

The key decision is whether the new behaviour is opt-in. ClearEverything probably serves more than one purpose in the app, such as a logout, a full data reset, or switching accounts. Some of those callers probably rely on the complete wipe, for example when a different person is about to log in. If I change what a bare ClearEverything() does, every one of those paths quietly starts keeping the previous user's name. So I add an optional parameter, keepRememberedLogin, with a default of false. Every existing call site still compiles and gets exactly today's result. Only a caller that passes true gets the new behaviour.

I considered a second, separate method that keeps the login. It would repeat the whole capture, clear and restore sequence, including the RFID part. The two copies could then drift apart, for instance if someone later adds a fourth RFID value to one of them and forgets the other. A single method with a flag keeps one place that knows which keys survive a reset.

I also thought about capturing keys in a generic way, by walking the store. ISettings has no way to enumerate keys, and its values are typed by overload. A generic snapshot would mean guessing each key's stored type. The existing explicit style, with a typed local per key read through its own getter, is simpler and already used here, so I follow it.

Which keys count as the "remembered login" matters. I keep exactly UserName, UserDomain and RememberMe: the name and domain the login form prefills, and the choice that asked for them to be remembered. Token, JwtToken, RefreshTokenSso and UserId stay out. They describe an authenticated session, not a remembered form, and the caller asked to reset. Keeping them would turn the reset into something that is not a reset. I state this in the ClearEverything summary, so nobody later widens the kept set by reflex.

The condition is keepRememberedLogin && RememberMe, evaluated before Clear, in the same capture phase as the RFID values. It has to happen before Clear for the same reason the RFID values are read first: after Clear, RememberMe reads false and UserName reads empty. When the condition is false, the locals hold string.Empty and nothing is written back. The store then ends up exactly as it does today, with the RFID values present and everything else absent.

On restore I write the three values through their normal setters, as the RFID block does, so they are stored as strings and a bool under their usual keys. RememberMe is written as the literal true. That is the only value it can have had if keepLogin was true, and writing the literal makes that clear. One side effect matches the existing RFID behaviour: a kept UserDomain that was never set reads string.Empty before Clear and is written back as string.Empty. After the reset it is a stored value rather than a fallback, but any caller reading it sees the same string.

An example with values. Suppose UserName is "operator1", UserDomain is "WAREHOUSE", RememberMe is true and Token is some value. After ClearEverything(), UserName reads "", UserDomain reads "", RememberMe reads false and Token reads "", as today. After ClearEverything(true), UserName reads "operator1", UserDomain reads "WAREHOUSE" and RememberMe reads true, while Token still reads "" and UserId reads 0. In both cases RfidWordOffset, RfidWordLength and MemoryDatabank keep their values.

A second example covers the guard. RememberMe is false, UserName is "operator1", and the caller passes true. keepLogin is false, so nothing is captured, and afterwards UserName reads "" and RememberMe reads false. The user never asked to be remembered, so a leftover name from a session without the box ticked does not survive. The same holds if RememberMe is true but UserName was never set: the values written back are "", "" and true. That is indistinguishable from the defaults except for the ticked box, which is what the user chose.

Comments need mending where the change makes them false or incomplete. The class header says only the RFID settings survive a reset, and that is no longer always true. The ClearEverything summary says user identity is always removed. The comment beside AppSettings.Clear() says any setting not captured reads as its default afterwards. That comment stays true, but I add that the login keys count as captured only when kept. I also give UserDomain, UserName and RememberMe short summaries noting that a reset may keep them, because someone changing those properties needs to know they take part in the reset logic.

Key names must not change. The stored strings "UserName", "UserDomain" and "RememberMe" are what existing installs already hold. The restore goes through the same setters, so the stored format is unchanged. The optional parameter is source-compatible, and no caller has to change.

A test should pin down three cases against an in-memory ISettings. A bare ClearEverything() with RememberMe true still leaves UserName empty and RememberMe false. ClearEverything(true) with RememberMe true keeps name, domain and the flag, while Token and UserId read their defaults. ClearEverything(true) with RememberMe false keeps none of the login keys. Each case should also check that RfidWordOffset still reads the value set before the call, so the RFID restore is shown to be unaffected by the new branch.

@@ -4,7 +4,9 @@
  * writes through AddOrUpdateValue, so callers use plain static properties instead of store calls.
  * Each key string matches its property name, and enums are stored as their int value.
  * ClearEverything wipes the whole store but first captures the three RFID reader settings and
- * writes them back afterwards, so only those survive a reset.
+ * writes them back afterwards. When the caller asks for it and RememberMe is set, it also keeps
+ * the remembered login (UserName, UserDomain and RememberMe). Every other key is gone after a
+ * reset, including tokens and the user id.
  */
 using System;
 using Obmevan.SMA.Entities.Source.Enums;
@@ -67,18 +69,30 @@
 
         }
 
+        /// <summary>
+        /// Part of the remembered login. ClearEverything keeps it only when asked to keep the
+        /// remembered login and RememberMe is true; otherwise a reset makes it read as empty.
+        /// </summary>
         public static string UserDomain
         {
             get => AppSettings.GetValueOrDefault("UserDomain", string.Empty);
             set => AppSettings.AddOrUpdateValue("UserDomain", value);
         }
 
+        /// <summary>
+        /// Part of the remembered login, kept across ClearEverything under the same condition as
+        /// UserDomain.
+        /// </summary>
         public static string UserName
         {
             get => AppSettings.GetValueOrDefault("UserName", string.Empty);
             set => AppSettings.AddOrUpdateValue("UserName", value);
         }
 
+        /// <summary>
+        /// Decides whether ClearEverything may keep UserName and UserDomain. When it is false,
+        /// a reset drops the login even if the caller asked to keep it.
+        /// </summary>
         public static bool RememberMe
         {
             get => AppSettings.GetValueOrDefault("RememberMe", false);
@@ -338,10 +352,16 @@
         }
         /// <summary>
         /// Capture, clear, restore: the three RFID values must be read before Clear because their
-        /// getters read the store, and after Clear they would return defaults. Every other key,
-        /// including tokens and user identity, is removed.
-        /// </summary>
-        public static void ClearEverything()
+        /// getters read the store, and after Clear they would return defaults. When
+        /// keepRememberedLogin is true and RememberMe is set, UserName, UserDomain and RememberMe
+        /// are captured and restored the same way. Every other key, including tokens, the
+        /// refresh token and UserId, is removed. With the default of false the login is removed
+        /// as well.
+        /// </summary>
+        /// <param name="keepRememberedLogin">
+        /// True to keep the remembered login across the reset when the user chose RememberMe.
+        /// </param>
+        public static void ClearEverything(bool keepRememberedLogin = false)
         {
             MemoryDatabank tmpMemoryDatabank = MemoryDatabank;
             int tmpRfidWordOffset = RfidWordOffset;
@@ -350,9 +370,18 @@
             // after a clear they are stored values rather than fallbacks.
             int tmpRfidWordLength = RfidWordLength;
 
+            // The remembered login is read here for the same reason as the RFID values: after
+            // Clear, RememberMe reads false and UserName reads empty. It is captured only when the
+            // caller asks for it and the user actually ticked RememberMe; otherwise these locals
+            // stay empty and are never written back, so the reset behaves exactly as before.
+            bool keepLogin = keepRememberedLogin && RememberMe;
+            string tmpUserName = keepLogin ? UserName : string.Empty;
+            string tmpUserDomain = keepLogin ? UserDomain : string.Empty;
+
             // Clear removes all keys from the store. Any setting not captured above reads as its
             // default afterwards, for example CurrentFolderId as -1 and IsShowLocalNotification as
-            // true.
+            // true. The login keys count as captured only when keepLogin is true; otherwise
+            // UserName reads as empty and RememberMe as false.
             AppSettings.Clear();
 
             // Restored values go through the normal setters, so MemoryDatabank is stored again as
@@ -360,6 +389,17 @@
             MemoryDatabank = tmpMemoryDatabank;
             RfidWordOffset = tmpRfidWordOffset;
             RfidWordLength = tmpRfidWordLength;
+
+            // The login is written back through the normal setters, so it is stored under the
+            // same keys and types as before. RememberMe is written as true because that is the
+            // only value it can have had when keepLogin was decided. An empty UserDomain is
+            // written back as empty and reads the same as the default.
+            if (keepLogin)
+            {
+                UserName = tmpUserName;
+                UserDomain = tmpUserDomain;
+                RememberMe = true;
+            }
         }
     }
 }
